A meter whose version matches the package's patch base or update version always gets the patch file, so a technician cannot reinstall the complete firmware from the same package. Let callers ask for the full file whatever the meter's version, leaving the default choice unchanged.

GetUpdateFileAsync takes only the file list and the meter's current version, and hands both to GetFullOrPatchUpdateFileAsync. Apart from a factory file, which is preferred, the choice between patch and full rests on comparing the meter's current version with the versions read from the text file. With a package whose patch goes from 4.6.1R0 to 4.6.2R0, a meter at either version is given 831C_Patch.bin. That is a sensible default, but someone who wants to rewrite the whole image on such a meter has no way to say so, short of passing a false version.

I want the wish stated openly, so I add a three-argument overload with a fullOnly flag and let the two-argument method pass false. An optional parameter on the existing method looks shorter, but that method probably satisfies an interface member, and C# does not accept a signature with an extra optional parameter for that. Code that holds only the interface therefore does not reach the new choice until the interface gains it too, which is a separate step.

The flag takes effect just before the check for a missing text file. No version comparison is needed once the full file is requested, so a package without that text file can still serve the request. A factory file keeps its precedence, and a list with a single entry is still returned as it is; the summary on the overload states both. If the package has no file named with "Full", the result is the empty string. Quietly returning the patch instead would defeat the request. The "Full" test is case-sensitive, in line with the rule the automatic choice probably applies to its own result.

With "4.6.1R0" and that package, the present call gives 831C_Patch.bin, and it still does. The same list and version with fullOnly true gives 831C_Full.bin. Tests should pin down that pair, a multi-file package without a text file, which yields the full file only when the flag is set, and a package with a patch but no full file, which yields an empty string when the flag is set.

@@ -4,7 +4,7 @@
  * GetUpdateFileAsync picks one entry from that list. A factory file is preferred; otherwise the
  * update and base versions are read from a text file in the list and compared with the meter's
  * current version to choose the patch or the full file. CompareVersions supplies the ordering for
- * that decision.
+ * that decision. A caller can also ask for the full file whatever the versions are.
  */
 using BrireTo.SDK.LorvaDex.Utilities;
 using BrireTo.SDK.ObviRa.Interface;
@@ -44,11 +44,20 @@
 
         public async Task<string> GetUpdateFileAsync(IList<string> files, string currentVersion)
         {
-            return await GetFullOrPatchUpdateFileAsync(files, currentVersion).ConfigureAwait(false);
-
-        }
-
-        private async Task<string> GetFullOrPatchUpdateFileAsync(IList<string> files, string currentVersion)
+            return await GetUpdateFileAsync(files, currentVersion, false).ConfigureAwait(false);
+
+        }
+
+        /// <summary>
+        /// With fullOnly set, picks the full file without comparing versions, or returns an empty
+        /// string when there is none. A factory file or a single-entry list is still used as is.
+        /// </summary>
+        public async Task<string> GetUpdateFileAsync(IList<string> files, string currentVersion, bool fullOnly)
+        {
+            return await GetFullOrPatchUpdateFileAsync(files, currentVersion, fullOnly).ConfigureAwait(false);
+        }
+
+        private async Task<string> GetFullOrPatchUpdateFileAsync(IList<string> files, string currentVersion, bool fullOnly)
         {
             string result = string.Empty;
             string txt_file = string.Empty;
@@ -80,6 +89,13 @@
                 if (!string.IsNullOrEmpty(factoryUpdateFile))  // If Factory is present use it above all else.
                 {
                     result = factoryUpdateFile;
+                    return result;
+                }
+
+                if (fullOnly)  // The versions don't matter, so the text file isn't needed.
+                {
+                    if (!string.IsNullOrEmpty(fullUpdateFile) && fullUpdateFile.Contains("Full"))
+                        result = fullUpdateFile;
                     return result;
                 }
 
